Loading a persisted part into a periodic slot is not coordinated with flushing or disposing that slot, so a flush at the wrong moment can store new samples with the deltas of the previous content. Make a load, a flush and the release of the deltas exclude one another. If the deltas cannot be read, the slot must keep its samples and deltas, even when the sample data is bad too; in that case the deltas failure is the one the caller sees. Deltas that a load replaces, or reads and cannot use, should be released promptly.

A periodic slot holds two things that only make sense together: the sample bytes in the slot storage and the ChannelDeltas that go with them. Serialize respects that on the way out, because it collects the data bytes and serializes the deltas inside one lock. Populate does not respect it on the way in. It decompresses the samples straight into SlotReference.SlotStorage, then looks up a serializer, deserializes the deltas and assigns the property, all without taking any lock.

The existing lock is a private field taken in Serialize, and neither Populate nor Dispose takes it. That means it only keeps two Serialize calls apart. The comment beside it says the cache can request a flush, so calls arriving from another thread are expected here, and a load or a dispose can overlap a flush that is halfway through.

Take a slot holding samples A with deltas DA, and a load bringing B and DB. Today there is a window after Decompress has returned and before ChannelDeltas is assigned. If Serialize runs in that window and ShouldBeFlushed says yes, it collects B and serializes DA, and returns true as long as either buffer has content. That mismatched pair is then probably persisted without any error. With the load taking the same lock, Serialize gets A with DA or B with DB, never a mixture of the two.

The second problem is the order of work inside Populate. Suppose the B sample bytes are fine but the delta bytes are damaged, so Deserialize throws. At present Decompress has already overwritten the storage by then, and the slot is left with B and DA, which is the same mismatch made permanent and with no second thread involved. If I deserialize the deltas into a local variable before touching the storage, the exception leaves the method while the slot still has A and DA.

That reordering has one effect a caller can notice. When both byte arrays are unreadable, the exception comes from the deltas instead of from the samples. I accept that, because it follows directly from checking the deltas first, and the load fails in either case. The lookup of the delta serializer through DatabaseSerializerFactory also moves ahead of the first write, so a version with no matching delta serializer no longer spoils the samples. The version itself is still read once and used for both parts, as the summary on Populate demands.

I cannot give the same promise for a failing Decompress. It writes directly into the existing storage, so a failure partway may leave some samples overwritten. Staging the samples in a temporary buffer and copying them across would close that gap, but it costs an extra buffer and copy for every load and gives up the direct decompression that the present comment points out. I prefer to keep that design and state the limit in the remarks on Populate: the previous deltas stay in place and the samples may be partly overwritten.

Ownership of the deltas needs settling as well. Dispose releases whatever ChannelDeltas holds at that moment, but Populate simply drops the instance it replaces. PeriodicSlotReaderWriter assigns a new ChannelDeltas itself, so a load normally does replace a live object. I track the instance nobody needs in one local variable. It starts as the freshly read deltas and becomes the old ones once the swap has happened, and a finally block calls SafeDispose on it. A failed decompression therefore releases the new deltas and a successful load releases the old ones. Doing this after leaving the lock is safe against a flush, since a later Serialize can only reach the instance that was put in place.

This does make the lifetime of the old instance stricter. Code that reads the property, keeps the reference and goes on using it across a load would now be holding a disposed object, where before it held a stale one. I put that rule in the documentation of the property. Whether any subclass keeps such a reference still has to be checked, as does my assumption that SafeDispose accepts null, which its name suggests.

Dispose should take the lock around releasing the deltas, so that a flush already in progress finishes with them first. It takes it only in the disposing branch, which keeps the finalizer path free of waiting. Because base.Dispose runs after that block, the running flush is also finished before the base class does its own cleanup. I am not trying to handle a flush that begins after disposal; that is a separate question.

For the lock itself I reuse the one object and do not add a second, since two locks would bring back the gap between them. Its name should say what it now guards, which is the content of the slot and not only serialization, and because it is private the rename affects no other type. Only the decompression and the swap happen inside it during a load; version lookup and delta deserialization stay outside, so a flush waits no longer than necessary. The risk worth reviewing is lock order: if a subclass calls Populate or Dispose while holding a lock that its GetDataBytes also wants, the two could block each other.

Tests should pin down four things. Unreadable deltas leave both the stored samples and the ChannelDeltas instance as they were. A successful load disposes the replaced deltas and leaves the new ones usable. A failing decompression disposes the newly read deltas and keeps the old instance. Finally, a Serialize held inside GetDataBytes makes a concurrent Populate wait, and the two buffers it produces both describe the earlier content.

@@ -13,7 +13,12 @@
     /// </summary>
     internal abstract class PeriodicSlotReaderWriterBase : SlotReaderWriterBase
     {
-        private readonly object serializerLock = new object();
+        /// <summary>
+        /// Guards the content of the slot, that is the samples in the slot storage together with the
+        /// deltas that describe them. Populating, serializing and disposing the deltas exclude one
+        /// another, so that samples are never paired with the deltas of other content.
+        /// </summary>
+        private readonly object slotContentLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SlotReaderWriterBase"/> class.
@@ -28,13 +33,19 @@
         }
 
 
+        /// <summary>
+        /// The deltas describing the samples currently in the slot. They are owned by this
+        /// reader/writer: Populate disposes the instance it replaces, so do not keep a reference
+        /// to it across a call to Populate.
+        /// </summary>
         protected ChannelDeltas ChannelDeltas { get; set; }
 
         internal long Interval { get; set; }
 
         /// <summary>
         /// The writer's serializer version is used, which can differ from the version chosen for
-        /// reading in Populate.
+        /// reading in Populate. Serialize calls this with the content lock held, so the deltas
+        /// belong to the samples collected in the same call.
         /// </summary>
         protected void SerializeDeltas(PersistenceBuffer data)
         {
@@ -43,29 +54,52 @@
         }
 
         /// <summary>
+        /// Replaces the content of the slot with a persisted part.
         /// The sample bytes and the deltas must come from the same filestream version, so a single
         /// version is read once and used for both.
         /// </summary>
+        /// <remarks>
+        /// Deltas that cannot be read leave the slot as it was. If the sample data cannot be
+        /// decompressed, the previous deltas stay in place but the samples may be partly overwritten.
+        /// </remarks>
         public override void Populate(byte[] partData, byte[] deltas)
         {
-            //Extract the sample data bytes->slot buffer
             var fileStreamVersion = GetVersionForReadingFilestream();
 
             var decompressor = DatabaseSerializerFactory.GetInstance<IDataCompressorV2>(fileStreamVersion);
-            // The data is decompressed straight into the existing slot storage, so SlotReference
-            // must already be configured.
-            decompressor.Decompress(partData, SlotReference.SlotStorage);
-
             var serializer =
                 DatabaseSerializerFactory.GetInstance<ISerializerV2<ChannelDeltas>>(fileStreamVersion);
-            ChannelDeltas = serializer.Deserialize(deltas);
+
+            // Nothing in the slot is touched until the deltas have been read successfully.
+            var newDeltas = serializer.Deserialize(deltas);
+
+            // The new deltas are the unused ones until they have taken the place of the old ones.
+            var unusedDeltas = newDeltas;
+            try
+            {
+                lock (slotContentLock)
+                {
+                    //Extract the sample data bytes->slot buffer
+                    // The data is decompressed straight into the existing slot storage, so SlotReference
+                    // must already be configured.
+                    decompressor.Decompress(partData, SlotReference.SlotStorage);
+
+                    unusedDeltas = ChannelDeltas;
+                    ChannelDeltas = newDeltas;
+                }
+            }
+            finally
+            {
+                unusedDeltas.SafeDispose();
+            }
             
         }
 
         public override bool Serialize(PersistenceBuffer data, PersistenceBuffer deltasData)
         {
             //We need this lock because the cache can request a flush, and while this is being serialized the writer might get new data
-            lock (serializerLock)
+            //Populate and Dispose take it too, so the samples and the deltas written here belong to the same content
+            lock (slotContentLock)
             {
                 //Slots that are pending update/already flushed are null, so never need to be updated
                 //Slots that have never been modified will have the same value on both ends and not need to be updated                
@@ -91,7 +125,11 @@
             if (disposing)
             {
                 // The deltas are disposed only on an explicit dispose, not from a finalizer.
-                ChannelDeltas.SafeDispose();
+                // A serialization that is already running finishes with them first.
+                lock (slotContentLock)
+                {
+                    ChannelDeltas.SafeDispose();
+                }
             }
 
             base.Dispose(disposing);
